Confirming the removal of several task variables through a pipeline is tedious and blind. The question always reads the same and never says which variable is about to go, and the only answers are Yes and No, so a long run has to be answered again for every record. The prompt should identify the variables by ID and also offer Yes to All and No to All, with the answer holding for the rest of that invocation. No stays the default and -Force still skips the prompt. The help example also uses a -TaskVariable parameter instead of -Id; correct it, and show and describe piped removal.

When -Force is absent, InternalProcess builds two choices, Yes and No, and asks one fixed question: "Are you sure you want to delete the TaskVariable object?". Any answer other than position 0 returns before a request goes out. The comment above that block says the user is asked once for the whole batch, and that holds for one run of the method. It says nothing about what happens when the method runs more than once in the same command.

That is the case that hurts. The Id parameter probably takes its value from the pipeline, and InternalProcess probably runs once per pipeline record through the base class, which is the usual shape for a cmdlet like this. If so, each piped ID arrives as its own small batch and brings its own prompt. Nothing in the block remembers an earlier answer, so the same question returns with the same two choices every time.

The wording makes it worse. The question contains no ID and no count, so someone answering the fourth prompt cannot tell which variable it concerns, or even whether it is a new one. For a destructive operation the question has to carry enough to decide on. The same gap exists without a pipeline: a call with two IDs still speaks of "the TaskVariable object", in the singular.

Take three IDs piped in, the first being 11111111-1111-1111-1111-111111111111. Under the present lines the user sees three identical questions and has to answer Yes three times. Under the new lines the first question reads "Are you sure you want to delete the TaskVariable object 11111111-1111-1111-1111-111111111111?". Answering with Yes to All makes PromptForChoice return 2, answerForAll becomes true, and the remaining two records go ahead without a prompt. Answering No to All returns 3, sets the field to false, and the remaining two records return at the top of the method.

A call that passes two IDs at once behaves differently only in its text and its choices. Today it asks the singular question once. Afterwards it still asks once, but the message is "Are you sure you want to delete these 2 TaskVariable objects:" followed by both IDs separated by a comma and a closing question mark. I do not cap that list. Leaving some IDs out would bring back the very problem I am removing, and anyone who passes a very long array can use -Force.

The obvious alternative is to gather the IDs while the pipeline runs and ask once at the end. That would give a single prompt, but it also moves every delete to the end of the pipeline and merges separate requests into one, which changes what happens when one of them fails. It would also depend on how the base class treats the end of processing, which I would have to check first. Remembering an answer leaves the timing and grouping of the requests alone.

The other candidate is PowerShell's own ShouldProcess and ShouldContinue machinery. ShouldContinue has an overload with yes-to-all and no-to-all flags, but it brings its own choice labels and order, and the cmdlet already has its own prompt with a caption, labels, help texts and No as the default. Switching would alter more of what users see than the need calls for. Extending the existing prompt is the smaller step, and the two original choices keep their labels and help texts.

Order matters, because the host answers with a position. Yes stays at 0 and No stays at 1, and the two new answers follow at 2 and 3, so a custom host that replies with 0 or 1 gets the same decision as before. I name the four positions as constants, since the code now compares against several of them and bare numbers would be easy to mix up. The shortcuts are Y, N, A and L, which do not collide.

The standing answer fits in one nullable bool: null means nothing has been settled, true and false are the two lasting answers. Two separate flags could contradict each other, and this cannot. It lives on the cmdlet instance, and PowerShell creates an instance per invocation, so consent given to one command never leaks into the next. A plain Yes or No leaves the field null, so the following record is asked about again.

-Force needs no special handling. With it the prompt block is never entered, so answerForAll stays null and the early return cannot fire. An unexpected position from the host is still treated as a refusal for that record, because only Yes and Yes to All pass the final check. Pressing Enter still means No, and only for the current record.

The help needs attention too. Its only example calls the cmdlet with -TaskVariable, while the value the method works from is Id, so the example probably fails at parameter binding. I change it to -Id and add a second one that pipes IDs, with a sentence in the description about the prompt. The help spells the cmdlet Remove-BTTaskVariable while the attribute's noun is BT_TaskVariable; whether an alias bridges the two still has to be checked, and I keep the help's spelling rather than rename anything here.

A test needs a host whose PromptForChoice is scripted and a stand-in for the service. It should pin that three piped IDs answered with 2 produce one prompt and three deletes, that 3 produces one prompt and no delete, and that 0 then 1 then 0 produces three prompts and two deletes. It should also check that the default position is 1, that the message contains every ID of the record, and that -Force never prompts. Anything that matches the old question text exactly will notice the new wording, which is intended.

@@ -17,11 +17,16 @@
     /// <para type="description">
     /// <para>
     /// The Remove-BTTaskVariable cmdlet removes an instance of a task variable used by a <see cref="TaskTypeDefinition"/>. <br/>
+    /// Unless -Force is used, it asks for confirmation and names the IDs it is about to delete. <br/>
+    /// When several IDs are piped in, the answers Yes to All and No to All hold for the rest of them. <br/>
     /// </para> </para>
     /// </summary>
     /// <example> <para>Example 1</para>
-    /// <code> PS C:\> Remove-BTTaskVariable -TaskVariable $deletedTaskVariable </code>
-    /// <para>This command deletes the task variable identified by <c>$deletedTaskVariable</c>.</para></example>
+    /// <code> PS C:\> Remove-BTTaskVariable -Id $deletedTaskVariableId </code>
+    /// <para>This command deletes the task variable identified by <c>$deletedTaskVariableId</c>.</para></example>
+    /// <example> <para>Example 2</para>
+    /// <code> PS C:\> $deletedTaskVariableIds | Remove-BTTaskVariable </code>
+    /// <para>This command deletes every task variable whose ID is in <c>$deletedTaskVariableIds</c>.</para></example>
     ///
 	[Cmdlet(VerbsCommon.Remove, "BT_TaskVariable")]
 	[Description("Describes an instance of a variable used for an .")]
@@ -48,29 +53,56 @@
 
 		#endregion Optional Cmdlet Parameters
 
+		#region Confirmation State
+
+		// Positions of the answers in the confirmation prompt, as the host returns them.
+		private const int YesChoice = 0;
+		private const int NoChoice = 1;
+		private const int YesToAllChoice = 2;
+		private const int NoToAllChoice = 3;
+
+		// The standing answer once "Yes to All" (true) or "No to All" (false) is chosen. It lasts
+		// for this invocation only, because PowerShell creates a new cmdlet for each invocation.
+		private bool? answerForAll;
+
+		#endregion Confirmation State
+
 		#region Cmdlet Overrides
 
 		/// <summary>
 		/// Deletes every task variable whose ID was given, using one delete request, after the user
-		/// confirms unless -Force is used.
+		/// confirms unless -Force is used. A "Yes to All" or "No to All" answer carries over to the
+		/// later records of the same pipeline.
 		/// </summary>
 		protected override void InternalProcess()
 		{
-			// Without -Force the user is asked once for the whole batch, not once for each ID.
-			if (!Force.IsPresent)
+			// A standing "No to All" skips this record without another prompt.
+			if (answerForAll == false)
+				return;
+
+			// Without -Force the user is asked once for each pipeline record, however many IDs it
+			// holds, until one of the "to All" answers is given.
+			if (!Force.IsPresent && answerForAll == null)
 			{
 				// The ampersand makes the following letter the keyboard shortcut for that choice
 				// in the host prompt.
 				ChoiceDescription confirmYes = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
 				ChoiceDescription confirmNo = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
-				Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>(new[] { confirmYes, confirmNo });
-				// The last argument, 1, sets the default choice to No, so just pressing Enter
-				// cancels the delete.
-				int decision = this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the TaskVariable object?", choices, 1);
+				ChoiceDescription confirmYesToAll = new ChoiceDescription("Yes to &All", "This means the object(s) and all that follow in the pipeline will be deleted");
+				ChoiceDescription confirmNoToAll = new ChoiceDescription("No to A&ll", "This means neither the object(s) nor any that follow in the pipeline will be deleted");
+				// The order has to match the choice constants.
+				Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>(new[] { confirmYes, confirmNo, confirmYesToAll, confirmNoToAll });
+				// No is the default choice, so just pressing Enter cancels the delete of this record.
+				int decision = this.Host.UI.PromptForChoice("Please Confirm", BuildConfirmMessage(), choices, NoChoice);
 
-				// Anything other than choice 0 (Yes) returns without sending a request and without
-				// writing any output.
-				if (decision != 0)
+				if (decision == YesToAllChoice)
+					answerForAll = true;
+				else if (decision == NoToAllChoice)
+					answerForAll = false;
+
+				// Anything other than Yes or Yes to All returns without sending a request and
+				// without writing any output.
+				if (decision != YesChoice && decision != YesToAllChoice)
 					return;
 			}
 
@@ -102,5 +134,21 @@
 		}
 
 		#endregion Cmdlet Overrides
+
+		#region Helpers
+
+		/// <summary>
+		/// Builds the confirmation question, naming every ID of the current pipeline record.
+		/// </summary>
+		private string BuildConfirmMessage()
+		{
+			if (Id.Length == 1)
+				return string.Format("Are you sure you want to delete the TaskVariable object {0}?", Id[0]);
+
+			string ids = string.Join(", ", Id.Select(guid => guid.ToString()).ToArray());
+			return string.Format("Are you sure you want to delete these {0} TaskVariable objects: {1}?", Id.Length, ids);
+		}
+
+		#endregion Helpers
 	}
 }
